The four trap buttons are handled by copy-pasted code in the HUD controller. Cost labels, initial icons, the affordability refresh each physics step and the selection highlight each repeat the same statement four times with only the index changed. SelectTrap alone spells out the full set of four sprite names for each of its five cases. This makes the trap logic hard to read and easy to get wrong when one copy is edited and another is not. The trap buttons should be driven by index instead, with exactly the same visible behaviour.

Every trap-button operation in this controller is written out four times. SetupCosts has four near-identical `if (costs[n] != 0)` blocks. SetupIcons has four assignments of `icons[n] + "_Up"`. The end of FixedUpdate has four if/else pairs comparing `game.goldAmount` with `trapCosts[n]`. SelectTrap has a five-case switch in which every case assigns all four sprites, followed by four more inactive checks. The only things that vary are the index into `trapIcons`/`trapCosts` and which of `spr_Trap1`..`spr_Trap4` or `lbl_Trap1Cost`..`lbl_Trap4Cost` is touched. That is the duplication I want to remove. It also carries a real risk: a typo such as `trapIcons[2]` paired with `spr_Trap2` would be almost invisible in a wall of this code.

The obvious cause is that the buttons exist only as separate serialized fields. I cannot turn them into an array. They are public, the scene and the example setup code assign them by name, and renaming or removing them would break that wiring. So the public fields stay exactly as they are, and I gather them into an indexable collection internally.

For the sprites, I keep a private `UISprite[] trapSprites` and fill it in SetupIcons. That is the natural place for it. The file header already says SetupIcons must run before the first FixedUpdate because the refresh indexes `trapIcons`. SelectTrap also depends on `trapIcons`, so any code path that can use the sprite array already requires SetupIcons to have run.

I considered building the array on demand through a helper that returns a fresh array each call. That would allocate in FixedUpdate every physics step, which is exactly the kind of churn a per-step HUD refresh should avoid. Building it in Awake would be the other candidate. But Awake runs when the component is added, and the example setup code probably assigns the sprite fields after adding the component, so an Awake cache could capture nulls. Caching in SetupIcons avoids both problems. The cost labels are only touched in SetupCosts, once, so a local array there is enough and no field is needed.

On top of the array I add a tiny private helper, `SetTrapState(index, state)`, which sets `trapSprites[index].spriteName = trapIcons[index] + state`. Every sprite assignment in the trap code has the shape "icon for this index plus a suffix", so this one line captures what is otherwise written fifteen-plus times. It also keeps the pairing of sprite and icon by index in exactly one place. It is private, so no caller is affected.

SetupCosts becomes a loop over the four labels that applies the same `costs[i] != 0` rule. The label order matches the original: Trap1 to index 0 through Trap4 to index 3. `trapCosts = costs` is still assigned first. The loop bound is the label count, 4, not `costs.Length`. That matters because the doc comment says the array needs at least four entries. A shorter array still fails with an index exception after the earlier labels are written, as it does now, rather than silently leaving a label untouched. A longer array still has its extra entries ignored.

SetupIcons keeps `trapIcons = icons` as its first statement, then builds `trapSprites` and sets each one to its `_Up` state. For icons {"A","B","C","D"} the result is "A_Up", "B_Up", "C_Up", "D_Up" on buttons 1 to 4, as before.

The FixedUpdate block keeps its `if (!placingTrap)` guard and its comment. Inside, one loop chooses `_Up` when `game.goldAmount >= trapCosts[i]` and `_Inactive` otherwise. The comparison is unchanged, including the `>=`, so a trap costing exactly the gold on hand still shows as up. With 150 gold and costs {100, 200, 150, 300}, the old and new code both give Up, Inactive, Up, Inactive.

SelectTrap is the part where I have to be careful about the semantics. The existing switch handles 0 to 4. For 0, all four buttons go to `_Up` and `placingTrap` becomes false. For n in 1 to 4, button n goes to `_Down`, the rest go to `_Up`, and `placingTrap` becomes true. Any other value falls through the switch without touching sprites or `placingTrap`, as the doc comment states. The unconditional inactive pass runs afterwards for every value.

I express this as a range check `_trap >= 0 && _trap <= 4`. Inside it, each button i gets `_Down` when `i + 1 == _trap` and `_Up` otherwise, and `placingTrap = _trap != 0`. For 0 no index matches, so all go up and `placingTrap` is false. For 1 to 4 exactly the one button matches and `placingTrap` is true. The inactive pass then becomes a loop with the same strict `<` comparison.

Tracing SelectTrap(2) with 150 gold and costs {100, 200, 50, 300}: the old code sets Up, Down, Up, Up, then forces buttons 2 and 4 inactive, giving "A_Up", "B_Inactive", "C_Up", "D_Inactive" with `placingTrap` true. The new code sets the same four states in the range block and applies the same two overrides, so the final names and the flag are identical. That includes the documented quirk that an unaffordable pressed button shows as inactive rather than down. SelectTrap(7) leaves `placingTrap` as it was and only applies the inactive overrides, exactly as now.

Two edge cases need care. The first is a negative `_trap`, such as -1. The switch ignores it, and my explicit lower bound of 0 makes the new code ignore it too, instead of treating it like 0. The second is the order of assignments. Previously all four base states were written before any inactive override. The new code also finishes the base loop before starting the override loop, so an override can never be undone by a later base assignment. Because the sprite references are cached once, swapping a button sprite object after SetupIcons would no longer be picked up. Nothing in the program appears to do that.

Nothing outside these methods needs to change. SetupCosts, SetupIcons, SelectTrap and SelectSell keep their public signatures, so TrapHandler's calls keep working. The serialized fields are untouched, so the scene wiring and the example scene builder are unaffected. The existing comments about "_Up", "_Down" and "_Inactive", the 150-gold example, and the statement that 1 to 4 press a button counted from 1 all remain accurate. I also document the new field.

A test should pin down the full matrix of SelectTrap inputs: 0, each of 1 to 4, an out-of-range value above 4, and a negative value. It should use a cost set where some buttons are affordable and some are not, and check all four sprite names and `placingTrap` afterwards. It should also check that FixedUpdate with `placingTrap` false flips a button between `_Up` and `_Inactive` exactly at the boundary where gold equals its cost. Finally, SetupCosts with a 0 entry should leave that label's text untouched.

@@ -91,6 +91,11 @@
 	/// Gold cost per trap button, indexed from 0 in button order.
 	/// </summary>
 	int[] trapCosts;
+	/// <summary>
+	/// The four trap button sprites in button order, gathered by SetupIcons so the refresh and
+	/// selection code can walk them by index alongside trapIcons and trapCosts.
+	/// </summary>
+	UISprite[] trapSprites;
 
 	GameController game;
 	CharacterHealth charPlayer;
@@ -159,14 +164,12 @@
 	public void SetupCosts(int[] costs)
 	{
 		trapCosts = costs;
-		if (costs[0] != 0)
-			lbl_Trap1Cost.text = costs[0].ToString();
-		if (costs[1] != 0)
-			lbl_Trap2Cost.text = costs[1].ToString();
-		if (costs[2] != 0)
-			lbl_Trap3Cost.text = costs[2].ToString();
-		if (costs[3] != 0)
-			lbl_Trap4Cost.text = costs[3].ToString();
+		UILabel[] costLabels = { lbl_Trap1Cost, lbl_Trap2Cost, lbl_Trap3Cost, lbl_Trap4Cost };
+		for (int i = 0; i < costLabels.Length; i++)
+		{
+			if (costs[i] != 0)
+				costLabels[i].text = costs[i].ToString();
+		}
 	}
 
 	/// <summary>
@@ -175,10 +178,17 @@
 	public void SetupIcons(string[] icons)
 	{
 		trapIcons = icons;
-		spr_Trap1.spriteName = icons[0] + "_Up";
-		spr_Trap2.spriteName = icons[1] + "_Up";
-		spr_Trap3.spriteName = icons[2] + "_Up";
-		spr_Trap4.spriteName = icons[3] + "_Up";
+		trapSprites = new UISprite[] { spr_Trap1, spr_Trap2, spr_Trap3, spr_Trap4 };
+		for (int i = 0; i < trapSprites.Length; i++)
+			SetTrapState(i, "_Up");
+	}
+
+	/// <summary>
+	/// Points the trap button at index, counted from 0, to its icon with the given state suffix.
+	/// </summary>
+	void SetTrapState(int index, string state)
+	{
+		trapSprites[index].spriteName = trapIcons[index] + state;
 	}
 
 	void FixedUpdate()
@@ -256,25 +266,13 @@
 		// 200 cost trap is inactive and a 100 cost trap is up.
 		if (!placingTrap)
 		{
-			if (game.goldAmount >= trapCosts[0])
-				spr_Trap1.spriteName = trapIcons[0] + "_Up";
-			else
-				spr_Trap1.spriteName = trapIcons[0] + "_Inactive";
-
-			if (game.goldAmount >= trapCosts[1])
-				spr_Trap2.spriteName = trapIcons[1] + "_Up";
-			else
-				spr_Trap2.spriteName = trapIcons[1] + "_Inactive";
-
-			if (game.goldAmount >= trapCosts[2])
-				spr_Trap3.spriteName = trapIcons[2] + "_Up";
-			else
-				spr_Trap3.spriteName = trapIcons[2] + "_Inactive";
-
-			if (game.goldAmount >= trapCosts[3])
-				spr_Trap4.spriteName = trapIcons[3] + "_Up";
-			else
-				spr_Trap4.spriteName = trapIcons[3] + "_Inactive";
+			for (int i = 0; i < trapSprites.Length; i++)
+			{
+				if (game.goldAmount >= trapCosts[i])
+					SetTrapState(i, "_Up");
+				else
+					SetTrapState(i, "_Inactive");
+			}
 		}
 	}
 
@@ -298,52 +296,17 @@
 	/// </summary>
 	public void SelectTrap(int _trap)
 	{
-		switch (_trap)
-		{
-			case 0:
-				spr_Trap1.spriteName = trapIcons[0] + "_Up";
-				spr_Trap2.spriteName = trapIcons[1] + "_Up";
-				spr_Trap3.spriteName = trapIcons[2] + "_Up";
-				spr_Trap4.spriteName = trapIcons[3] + "_Up";
-				placingTrap = false;
-				break;
-			case 1:
-				spr_Trap1.spriteName = trapIcons[0] + "_Down";
-				spr_Trap2.spriteName = trapIcons[1] + "_Up";
-				spr_Trap3.spriteName = trapIcons[2] + "_Up";
-				spr_Trap4.spriteName = trapIcons[3] + "_Up";
-				placingTrap = true;
-				break;
-			case 2:
-				spr_Trap1.spriteName = trapIcons[0] + "_Up";
-				spr_Trap2.spriteName = trapIcons[1] + "_Down";
-				spr_Trap3.spriteName = trapIcons[2] + "_Up";
-				spr_Trap4.spriteName = trapIcons[3] + "_Up";
-				placingTrap = true;
-				break;
-			case 3:
-				spr_Trap1.spriteName = trapIcons[0] + "_Up";
-				spr_Trap2.spriteName = trapIcons[1] + "_Up";
-				spr_Trap3.spriteName = trapIcons[2] + "_Down";
-				spr_Trap4.spriteName = trapIcons[3] + "_Up";
-				placingTrap = true;
-				break;
-			case 4:
-				spr_Trap1.spriteName = trapIcons[0] + "_Up";
-				spr_Trap2.spriteName = trapIcons[1] + "_Up";
-				spr_Trap3.spriteName = trapIcons[2] + "_Up";
-				spr_Trap4.spriteName = trapIcons[3] + "_Down";
-				placingTrap = true;
-				break;
-		}
-		if (game.goldAmount < trapCosts[0])
-			spr_Trap1.spriteName = trapIcons[0] + "_Inactive";
-		if (game.goldAmount < trapCosts[1])
-			spr_Trap2.spriteName = trapIcons[1] + "_Inactive";
-		if (game.goldAmount < trapCosts[2])
-			spr_Trap3.spriteName = trapIcons[2] + "_Inactive";
-		if (game.goldAmount < trapCosts[3])
-			spr_Trap4.spriteName = trapIcons[3] + "_Inactive";
+		if (_trap >= 0 && _trap <= 4)
+		{
+			for (int i = 0; i < trapSprites.Length; i++)
+				SetTrapState(i, i + 1 == _trap ? "_Down" : "_Up");
+			placingTrap = _trap != 0;
+		}
+		for (int i = 0; i < trapSprites.Length; i++)
+		{
+			if (game.goldAmount < trapCosts[i])
+				SetTrapState(i, "_Inactive");
+		}
 	}
 
 	public void SelectSell(bool select)
